One momentary server or network failure during a paged sync throws away every page already fetched and makes the user start over. A failing page should get a few more chances, briefly spaced, before the sync gives up. A lasting failure should end as it does today, only later.

Each page is fetched by a single KioskServer.Get(query). If that call throws, control goes straight to the catch block, whose comment says what follows: the pages fetched so far are dropped, loading is marked done, a toast is shown and the exception is rethrown. So a short hiccup on a late page costs as much as a dead server. The request only reads, and the query for a page is already built when the call is made, so asking again with the same string should be safe.

I put the retry around the one request rather than around the whole sync, because restarting the whole would fetch the good pages again. Three attempts with a one second pause seem enough for a blip. A missing total needs care as well: while GETCount is null the query carries $count=true, and an answer without "@odata.count" is as useless as an exception. I retry that too, but on the last attempt I let the response through, so the existing handling after the call decides as before. Later pages do not ask for the total, so for them any answer ends the loop.

Take a page whose Get throws once and then answers. Today the first exception ends the sync. With the retry, attempt 1 is caught, the thread waits 1000 ms, attempt 2 returns and paging goes on. If all three attempts throw, the filter attempt < maxAttempts is false on the third, so that exception reaches the outer catch after two pauses, and the user sees the same failure about two seconds later plus the time of the extra calls.

SyncData is called synchronously when entities are synced, so that caller blocks for longer when the server is down; whether this ever runs on the UI thread still has to be checked. The stopwatch restarts on each attempt, so the measured time covers the successful request and not the waits. The comment in the outer catch speaks of any failure, which stops being true and needs rewording. A test should pin down one throw then success, a missing total then a present one, and three throws giving exactly three requests and the usual exception.

@@ -176,9 +176,28 @@
                         (GETCount == null) ? "&$count=true" : string.Empty,
                         expand);
 
-                    watch.Restart();
-                    response = null;
-                    response = KioskServer.Get(query);
+                    // A failed page is requested again after a short pause, so that one hiccup
+                    // does not cost the pages already fetched. The last failure is passed on.
+                    const int maxAttempts = 3;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            watch.Restart();
+                            response = null;
+                            response = KioskServer.Get(query);
+
+                            // While the total is unknown, an answer without it is also retried.
+                            if (GETCount != null || attempt == maxAttempts || (int?)response["@odata.count"] != null)
+                                break;
+                        }
+                        catch (Exception) when (attempt < maxAttempts)
+                        {
+                            // Falls through to the pause and the next attempt.
+                        }
+
+                        System.Threading.Thread.Sleep(1000);
+                    }
                     watch.Stop();
 
                     if (GETCount == null)
@@ -222,7 +241,8 @@
             }
             catch (Exception q)
             {
-                // On any failure the pages fetched so far are dropped. Loading is marked done, a
+                // On a failure that the page retries do not cure, or any other failure in the
+                // loop, the pages fetched so far are dropped. Loading is marked done, a
                 // toast is shown, and the exception is rethrown with the file type and the cause's
                 // message.
                 if (Data.SyncLoading != null)
